Our SSIS connection managers try to open the connection once. If the server is restarting or drops the first attempt, AcquireConnection throws straight away, and whatever asked for the connection fails with it, even though a second try moments later could succeed.

Package authors should be able to choose, per connection manager, how many further attempts are made and how many seconds to wait between them. Both values must be saved with the package and restored on load. Packages that do not use this must behave and be saved exactly as they are today. Negative values should be rejected.

AcquireConnection builds one connection from builder.ConnectionString, calls Open on it, and on any exception disposes the connection and rethrows. There is no second attempt and no setting that asks for one. A short outage at the moment of the call is therefore treated in the same way as a permanently wrong host name. The author of a package can probably work around this with retries around a whole task, but that repeats far more work than opening a connection.

I put the retry inside AcquireConnection, because that is where the connection is created, opened and disposed on failure. The other candidate is CreateConnection, which is abstract, so every subclass would have to carry its own loop and its own settings. Driver connection strings may offer something similar, but the options would differ per provider, and this class only sees a generic DbConnectionStringBuilder. Two plain integer properties on the base class, OpenRetryCount and OpenRetryInterval, give every subclass the same behaviour without asking anything of it.

Both properties default to 0. With a count of 0, the loop starts with retriesLeft at 0, so the first failing Open disposes the connection and rethrows the same exception, with no sleep in between. That is the present behaviour, so existing packages see no difference. The count means further attempts after the first one, so a count of 3 allows four calls to Open in total. An interval of 0 with a positive count means that the retries follow each other immediately, which is a reasonable reading of what the author has set.

Take a server that comes back 25 seconds after the first attempt, and assume that each failing Open returns at once. Today the call throws at second 0. With OpenRetryCount at 3 and OpenRetryInterval at 10, attempts happen at about 0, 10, 20 and 30 seconds, and the fourth one returns an open connection. If the server stays down, the fourth failure is rethrown at about 30 seconds, without a pointless sleep after it.

Every attempt gets a fresh connection from CreateConnection. Reopening the same object after a failure depends on how each provider handles its state, and the existing code already disposes the object once Open throws. Keeping that rule means that no failed connection leaks during the retries, and that the caller still receives only an open one. The credentials are merged into the builder once, before the loop, because nothing in the loop alters them. An exception from CreateConnection itself is not retried, since it probably points to a malformed string rather than an unavailable server.

I considered retrying only on DbException, so that a wrong password would fail at once. The current catch has no exception type, however, and I would have to check that every provider behind the subclasses derives its exceptions from DbException. Even then, a login failure and a network failure would often share that type. So every failure of Open is retried, and an author who sets a count accepts that a wrong password is tried that many more times. This is one more reason to keep the default at 0.

The setters reject negative values with ArgumentOutOfRangeException. The interval also needs an upper bound, because Thread.Sleep takes milliseconds as an int and the code multiplies the seconds by 1000. Limiting the value to Int32.MaxValue / 1000, which is 2147483 seconds, keeps that multiplication from overflowing. Thread.Sleep blocks the calling thread and cannot be cancelled here, so a long interval also delays a stop request or a designer that acquires a connection. AcquireConnection is synchronous, so I accept this.

For persistence, I store the two numbers as attributes on the root element and write each of them only when it is not 0. A package that leaves both at 0 therefore gets no new attribute. With 3 and 10, the root element gains OpenRetryCount="3" and OpenRetryInterval="10". Child elements would match how the connection string is stored, but attributes stay clear of any child names that the subclasses use for credentials. XmlConvert keeps the text independent of the culture of the machine.

On load, a missing attribute has to mean 0 rather than "keep the current value". Because zeros are not written, an object that holds 3 and then loads a package saved with 0 would otherwise keep the 3. This differs from a missing ConnectionString child, which leaves the current string alone, so the comment in LoadFromXML has to say so. Loading goes through the property setters, so an invalid number in the XML throws, and it does so before the connection string is touched.

Tests can use a subclass whose CreateConnection returns fake connections. They should pin down that a count of 0 gives one Open call and the original exception, that a count of 2 with two failures returns the third connection while the first two are disposed, and that a count of 2 with three failures rethrows the last exception. A round trip through SaveToXML and LoadFromXML should restore 3 and 10, add no retry attribute for zeros, and reset earlier values when the attributes are absent. The setters should refuse -1, and OpenRetryInterval should also refuse 2147484.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Net;
+using System.Threading;
 using System.Xml;
 using Microsoft.SqlServer.Dts.Runtime;
 
@@ -24,6 +25,11 @@
     private Devart.li.ProductLicense productActivator;
 
     private const string ConnectionStringElementName = "ConnectionString";
+    private const string OpenRetryCountAttributeName = "OpenRetryCount";
+    private const string OpenRetryIntervalAttributeName = "OpenRetryInterval";
+
+    private int openRetryCount;
+    private int openRetryInterval;
 
     public CommonConnectionManager(DbConnectionStringBuilder builder)
     {
@@ -42,6 +48,31 @@
     {
       get { return GetConnectionString(); }
       set { UpdateConnectionString(value); }
+    }
+
+    [Description("Number of further attempts to open the connection after the first one fails.")]
+    public int OpenRetryCount
+    {
+      get { return openRetryCount; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        openRetryCount = value;
+      }
+    }
+
+    [Description("Number of seconds to wait before each further attempt to open the connection.")]
+    public int OpenRetryInterval
+    {
+      get { return openRetryInterval; }
+      set
+      {
+        // The upper bound keeps the interval in milliseconds within Int32.
+        if (value < 0 || value > Int32.MaxValue / 1000)
+          throw new ArgumentOutOfRangeException("value");
+        openRetryInterval = value;
+      }
     }
 
     protected abstract IDbConnection CreateConnection(string connectionString);
@@ -77,17 +108,23 @@
 
       AddSecurityInfoToConnectionStringBuilder();
 
-      var conn = CreateConnection(builder.ConnectionString);
-      try
-      {
-        conn.Open();
-      }
-      catch
-      {
-        conn.Dispose();
-        throw;
-      }
-      return conn;
+      // Every attempt uses a new connection; the failure of the last one goes to the caller.
+      for (int retriesLeft = openRetryCount; ; retriesLeft--)
+      {
+        var conn = CreateConnection(builder.ConnectionString);
+        try
+        {
+          conn.Open();
+          return conn;
+        }
+        catch
+        {
+          conn.Dispose();
+          if (retriesLeft == 0)
+            throw;
+        }
+        Thread.Sleep(openRetryInterval * 1000);
+      }
     }
 
     public override void ReleaseConnection(object connection)
@@ -158,10 +195,13 @@
     public void LoadFromXML(XmlElement root, IDTSInfoEvents infoEvents)
     {
       // The root must carry the subclass's element name or loading throws. A missing
-      // ConnectionString child leaves the current settings. Credentials load afterwards, so they
-      // override those in the string.
+      // ConnectionString child leaves the current connection string, while a missing retry
+      // attribute means 0. Credentials load afterwards, so they override those in the string.
       if (root.Name != PersistElementName)
         throw new Exception(String.Format("Persisted element is not of type {0}.", PersistElementName));
+
+      this.OpenRetryCount = root.HasAttribute(OpenRetryCountAttributeName) ? XmlConvert.ToInt32(root.GetAttribute(OpenRetryCountAttributeName)) : 0;
+      this.OpenRetryInterval = root.HasAttribute(OpenRetryIntervalAttributeName) ? XmlConvert.ToInt32(root.GetAttribute(OpenRetryIntervalAttributeName)) : 0;
 
       XmlNode node = root.SelectSingleNode(ConnectionStringElementName);
       if (node != null)
@@ -173,6 +213,12 @@
     public void SaveToXML(XmlDocument doc, IDTSInfoEvents infoEvents)
     {
       XmlElement rootNode = doc.CreateElement(String.Empty, PersistElementName, String.Empty);
+
+      // Zero is the default and is not written.
+      if (openRetryCount != 0)
+        rootNode.SetAttribute(OpenRetryCountAttributeName, XmlConvert.ToString(openRetryCount));
+      if (openRetryInterval != 0)
+        rootNode.SetAttribute(OpenRetryIntervalAttributeName, XmlConvert.ToString(openRetryInterval));
 
       XmlNode cnNode = doc.CreateNode(XmlNodeType.Element, ConnectionStringElementName, String.Empty);
       cnNode.InnerText = this.ConnectionString;
